FlexibleVerticalLayoutGroup gives every child its spacing, even one that has no height at all. An empty container between two rows therefore leaves a doubled gap, and with childForceExpandHeight on it is also stretched into a blank row.

Please add an optional setting, collapseEmptyChildren, that makes a child with no min, preferred or flexible height of its own take no spacing and no share of the extra height. The group's measured height and the children's positions must agree. It should be settable from scripts, saved with the component, and off by default so that existing layouts stay as they are.

The vertical pass has two halves. Measuring calls ChildHeights for each child, hands the result to CalculateSpacingTotal and adds up the flexible heights. Placing calls ChildHeights again, sets the child's position and size, and advances pos through CalculateSpacing. Neither half asks whether the child has any height. Since the default CalculateSpacing does pos += childSize + spacing, a child of height zero still moves everything below it down by one spacing.

Force expansion makes it worse. When childForceExpandHeight is on, ChildHeights raises flexible to at least 1 for every child, so an empty container also claims part of the spare height and becomes a visible blank band. If I judged emptiness after that step, no child would ever count as empty in a force-expanding group and the setting would do nothing there. The check therefore has to look at the child's own three heights before the raise.

That points to ChildHeights as the place for the decision. Both halves already go through it, so if it returns whether the child takes part in the spacing, measuring and placing cannot disagree. Putting the test into CalculateSpacing and CalculateSpacingTotal looks tempting, but those are the points subclasses override, and ChecklistVerticalLayoutGroup overrides both and calls the base versions. Any spacing such an override adds itself would still land on an empty child. CalculateSpacing also receives only the final size, which can be zero for a child that merely got squeezed. Skipping the calls altogether for a collapsed child avoids both problems and leaves the signatures alone.

Take spacing 10, no padding, force expansion off, and three children whose min and preferred heights are 40, 0 and 40. Today the preferred total grows to 50, 60 and 110, and one spacing comes off at the end, giving 100. The children sit at offsets 0, 50 and 60 from the first one, so there are 20 units between the two real rows. With the setting on, the middle child is skipped in measuring, the total is 100 before the final subtraction and 90 after it, and the offsets are 0, 50 and 50. The gap is the normal 10, and the last row ends at 90, matching the measured height.

With force expansion on, the same children give a total flexible height of 3 today. If the group is 130 high, the spare 30 is shared out as 10 each, so the empty container becomes a 10 unit band. With the setting on, the total flexible height is 2, the spare height is 40, and the two real rows get 20 each while the empty one stays at zero. A child that declares its own flexible height is not empty under this rule, which is right, because a deliberate flexible spacer has to keep working.

The correction after the measuring loop needs care. It takes one spacing off whenever rectChildren.Count is above zero. If every child is collapsed, no spacing has been added, and subtracting one would push the totals below the padding. The condition has to become whether any child was actually counted. With the setting off, every child is counted, so this is true exactly when the list is not empty, and the result is what it is today.

Collapsed children still need placing. If I skipped SetChildAlongAxis for them, a container that had just become empty would keep its former height and position and could overlap other rows. So the placing loop still sets each child at the current pos, with a size that works out to zero, and only the advance is left out. A collapsed child at the very end lands one spacing below the last real row, which is harmless at zero height.

The setting itself is a serialized bool that defaults to false, so components saved without it load with today's behaviour. Its setter goes through SetProperty, the layout base class's usual route for storing a value and marking the layout for rebuild, so toggling it from a script takes effect without further calls. One thing still has to be checked: the stock inspector for vertical groups probably draws only the fields it knows, so the new one may need a custom or debug inspector to appear there.

Tests should pin down the 40, 0, 40 case with the setting off and on, checking both the preferred height and the third child's position, and then repeat it with childForceExpandHeight on. A group holding only empty children should measure exactly its vertical padding when the setting is on. A child with zero preferred height but a flexible height of 1 should keep its spacing and its share. A subclass that counts calls to its spacing overrides should see none for a collapsed child, and one per child in each half when the setting is off.

@@ -2,10 +2,25 @@
 {
     /// <summary>
     /// A vertical layout whose spacing after each child comes from CalculateSpacing and
-    /// CalculateSpacingTotal, so subclasses can change it child by child.
+    /// CalculateSpacingTotal, so subclasses can change it child by child. Empty children can be
+    /// left out of the spacing with collapseEmptyChildren.
     /// </summary>
     public class FlexibleVerticalLayoutGroup : VerticalLayoutGroup
     {
+        [SerializeField]
+        bool m_CollapseEmptyChildren = false;
+
+        /// <summary>
+        /// Whether a child with no min, preferred or flexible height of its own gets no spacing
+        /// and no share of the extra height, even when childForceExpandHeight is on.
+        /// CalculateSpacing and CalculateSpacingTotal are not called for such a child.
+        /// </summary>
+        public bool collapseEmptyChildren
+        {
+            get { return m_CollapseEmptyChildren; }
+            set { SetProperty(ref m_CollapseEmptyChildren, value); }
+        }
+
         protected virtual void CalculateSpacing(RectTransform child, float childSize, ref float pos)
         {
             pos += childSize + spacing;
@@ -17,20 +32,29 @@
             totalPreferred += preferred + spacing;
         }
 
-        void ChildHeights(RectTransform child, out float min, out float preferred, out float flexible)
+        /// <summary>
+        /// Reads the child's heights and returns whether it takes part in the spacing. A collapsed
+        /// child does not, and it is not force expanded either.
+        /// </summary>
+        bool ChildHeights(RectTransform child, out float min, out float preferred, out float flexible)
         {
             min = LayoutUtility.GetMinSize(child, 1);
             preferred = LayoutUtility.GetPreferredSize(child, 1);
             flexible = LayoutUtility.GetFlexibleSize(child, 1);
+            if (m_CollapseEmptyChildren && min <= 0 && preferred <= 0 && flexible <= 0)
+            {
+                return false;
+            }
             if (childForceExpandHeight)
             {
                 flexible = Mathf.Max(flexible, 1);
             }
+            return true;
         }
 
         /// <summary>
         /// Vertically each child adds its heights and its spacing; the group's spacing after the
-        /// last child is taken off again.
+        /// last child is taken off again. A collapsed child adds nothing.
         /// </summary>
         protected override void CalcAlongAxis(int axis, bool isVertical)
         {
@@ -40,14 +64,19 @@
                 return;
             }
             float totalMin = padding.vertical, totalPreferred = padding.vertical, totalFlexible = 0;
+            bool anySpaced = false;
             foreach (RectTransform child in rectChildren)
             {
                 float min, preferred, flexible;
-                ChildHeights(child, out min, out preferred, out flexible);
+                if (!ChildHeights(child, out min, out preferred, out flexible))
+                {
+                    continue;
+                }
                 CalculateSpacingTotal(child, min, preferred, ref totalMin, ref totalPreferred);
                 totalFlexible += flexible;
+                anySpaced = true;
             }
-            if (rectChildren.Count > 0)
+            if (anySpaced)
             {
                 totalMin -= spacing;
                 totalPreferred -= spacing;
@@ -57,7 +86,8 @@
 
         /// <summary>
         /// Places the children top down, sized from min towards preferred as the height allows and
-        /// given the rest by their flexible sizes, each followed by its spacing.
+        /// given the rest by their flexible sizes, each followed by its spacing. A collapsed child
+        /// is placed with no height, and the next child takes the same position.
         /// </summary>
         protected override void SetChildrenAlongAxis(int axis, bool isVertical)
         {
@@ -78,10 +108,13 @@
             foreach (RectTransform child in rectChildren)
             {
                 float min, preferred, flexible;
-                ChildHeights(child, out min, out preferred, out flexible);
+                bool spaced = ChildHeights(child, out min, out preferred, out flexible);
                 float childSize = Mathf.Lerp(min, preferred, lerp) + flexible * perFlexible;
                 SetChildAlongAxis(child, 1, pos, childSize);
-                CalculateSpacing(child, childSize, ref pos);
+                if (spaced)
+                {
+                    CalculateSpacing(child, childSize, ref pos);
+                }
             }
         }
     }
